Genotype labels are as tall as the name they carry, with no regard for how much of the lane is visible. A long name therefore runs past the bottom of its lane and over whatever lies below. A label that does not fit should show a shortened name ending in dots, and the full name while it is highlighted or selected. Growing and shrinking must leave no remnants, so the area a label reports for repainting has to cover all of it. The background-only drawing should keep a full-length box, sized the same whichever drawing runs first.

Render measures the name once, while Height is still zero or less, adds 4, and keeps the result for good. The lane takes no part in that calculation. SnpTrack passes laneModel.Name as the text, so the length of the label is whatever the data holds, and nothing here holds the box inside the visible part of the lane.

Take a label whose top is at Y 30 in a lane visible from Y 20 to Y 100, with a name that measures 96. Today Height becomes 100 and the box runs from 30 to 130, which is 30 pixels below the lane. If the user scrolls or resizes so that less of the lane is visible, Height stays at 100, because the measurement never runs again.

The fix has to separate two things that Height currently mixes: how long the complete name is, and how tall the box is right now. The first depends only on text and font, so measuring it once remains right. The second depends on the lane's visible rectangle and on the label's state, so it has to be settled on every render. I keep the first in its own field and let Height carry the second, since the code that draws the box already takes its rectangle from ScreenRect.

The room is the bottom of the lane's visible rectangle, minus the label's top, minus a margin of 4 that leaves space for the shadow Render draws with a depth of 3. In the example that is 100 − 30 − 4 = 66. The full height of 100 does not fit, so the name loses characters from its end until what remains, plus three dots and the usual 4 pixels of padding, is at most 66. That means a measured text of no more than 62. A name measuring 40 has a full height of 44, fits, and is drawn exactly as it is today.

Clipping the drawing to the lane would be less code, but it would slice through a letter and give no hint that anything is missing, and two names with the same beginning would look complete and identical. A smaller font would soon be unreadable in a box this narrow. Dots say plainly that there is more, and the full name comes back when the label is highlighted or selected. Both states are already read when Render picks its colours, so no new interaction is needed. While expanded, the label may overrun the lane as it does now, which seems acceptable for something the user has just pointed at.

Very short names need care. Replacing one letter of a two-letter name with three dots probably makes it longer, which would defeat the purpose. The search therefore starts from the complete name as its best candidate and accepts a shorter form only if it really measures less. A name of one character is never altered. If nothing fits, for instance because the lane is almost scrolled away and the room is negative, the shortest form found is drawn anyway; a label does not vanish, because today it would be drawn too. A missing name must not throw either, so its length counts as zero in that search.

Trimming measures text several times, and this runs inside painting for each label. The shortened form depends only on the room once text and font are fixed, so I remember the room it was computed for and search again only when that value changes. Repainting an unmoved lane then costs a few comparisons.

Changing the box height between renders makes DirtyRectangle matter more, and it is already wrong. It starts at the anchor dot and extends to the right, whereas the box sits at the lane's left edge. With the anchor at (120, 25) and a box at X 101, Y 30, 13 wide and 100 high, it gives X 120, Y 25, width 35, height 104. The box ends at X 114, so none of it lies inside the area that is supposed to describe it. Probably the lane's own repainting hides this, since highlighting is mirrored onto the lane, but a label that grows past the lane cannot lean on that.

The new area is the union of the box and the dot, widened by the margin. The connecting line runs between the dot and the box's corner, so the union contains it as well. For the same numbers the dot occupies X 117 to 123 and Y 22 to 28, the union is X 101, Y 22, 22 wide and 108 high, and with 4 pixels on each side the result is X 97, Y 18, width 30, height 116. That covers the box down to Y 130 and leaves space for the shadow.

The box in that calculation always uses the full height, even while the name is cut to 66 or less. When a highlighted label shrinks again, the pixels to be cleared belong to the tall box, and by the time somebody asks for the area Height may already be the small value. Using the full height both ways costs a little extra painting and removes any dependence on the order of state change and render. The old area's stretch to the right of the dot goes away, since the label draws nothing out there beyond the dot itself.

RenderBack has to be handled too, because it builds its rectangle from the same Height. Left alone, it would start returning a shortened box after a render that cut the name. It draws no text, so a shortened box would have no meaning there, and whoever uses the returned rectangle probably expects space for the complete name. I give it the full height directly.

That also settles an oddity. If RenderBack runs first today, it stores the bare text width, and Render then finds Height above zero and never adds its 4 pixels. A name measuring 96 ends up with a 96-pixel box or a 100-pixel one depending on which ran first. With one shared measurement it is 100 in both cases. RenderBack still fills in Height when nothing has set it, so the label has a size after either call, and its position stays as it is.

Tests should pin the example: full height 100, room 66, a drawn height of at most 66, then 100 again once the label is highlighted, with the dirty area identical in both states. Further cases are a name that fits and stays uncut, a two-letter name in too little room that never grows, a lane whose room shrinks between two renders, and RenderBack called before and after Render returning the same height. Whether the owner repaints the reported area when a highlight ends is decided outside this class and still has to be checked on screen.

@@ -1,8 +1,9 @@
 /*
  * Draws a small vertical genotype label for one SnpTrackLane. It appears only while the static
  * ShowAllGenotypes flag is set. The label box sits just below the lane's top, and a line joins it
- * to a black dot at the top centre of the lane's visible area. The box's height is measured from
- * the text on the first render. Clicking it clears lane selection in the owning SnpTrack, then
+ * to a black dot at the top centre of the lane's visible area. The box is as tall as its text. A
+ * name too long for the visible lane is cut and ends in dots; it is shown in full while the label
+ * is highlighted or selected. Clicking it clears lane selection in the owning SnpTrack, then
  * selects this lane and the label. Highlighting is mirrored onto the lane.
  */
 using System.Drawing;
@@ -35,9 +36,22 @@
         private const int CIRCLE_W = 6;
         private const int LABEL_SHIFT_Y = 10;
         private const int LABEL_SHIFT_X = 1;
+        private const int TEXT_PADDING = 4;
+        // Space kept free around the label; it leaves room for the shadow.
+        private const int MARGIN = 4;
+        private const string ELLIPSIS = "...";
         private readonly Font font = Globals.FontLabel;
         private string text;
 
+        // Height of the box for the complete text; zero until it is measured.
+        private float fullHeight;
+        // What the last render chose to draw: the complete text or the shortened one.
+        private string shownText;
+        // The shortened text, its box height, and the room in the lane it was made for.
+        private string shortText;
+        private float shortHeight;
+        private int shortRoom;
+
 		/// <summary>
 		/// For a visible lane rectangle at X 100, width 40 and Y 20, the anchor is (120, 25).
 		/// </summary>
@@ -55,11 +69,16 @@
 		public override Rectangle DirtyRectangle
         {
 			get {
-				var rect = this.ScreenRect;
-				rect.Inflate(2, 2);
-				// The dirty area starts at the anchor dot, and its width is twice the inflated
-				// label width plus 1. For LABEL_W 13, inflation gives 17, so the width is 35.
-				return new Rectangle(this.anchorCenter.X, this.anchorCenter.Y, rect.Width + 1 + rect.Width, rect.Height);
+				// The box counts at its full height even while the text is shortened, so the area
+				// also covers the taller box that highlighting shows and later leaves behind.
+				var box = this.ScreenRect;
+				box.Height = System.Math.Max(box.Height, (int)this.fullHeight);
+				var anchor = this.anchorCenter;
+				var dot = new Rectangle(anchor.X - CIRCLE_W / 2, anchor.Y - CIRCLE_W / 2, CIRCLE_W, CIRCLE_W);
+				// The connecting line runs from the dot to the box, so the union contains it.
+				var dirty = Rectangle.Union(box, dot);
+				dirty.Inflate(MARGIN, MARGIN);
+				return dirty;
 			}
         }
 
@@ -94,38 +113,91 @@
             if (!ShowAllGenotypes) { return; }
 
             var g = args.Graphics;
-            // The text is drawn vertically, so its measured string width becomes the box height.
-            // It is measured once, while Height is still zero or less.
-            if (this.Height <= 0)
-                this.Height = g.MeasureString(this.text, this.font).Width + 4;
+            // Sets Height, which ScreenRect uses, so it has to come first.
+            this.FitToLane(g);
 			var screenRect = this.ScreenRect;
 			g.DrawFilledRectangleWithShadow(Pens.DarkGray, this.IsSelected ? Brushes.YellowGreen : this.CurrentBrush, screenRect,
 			                                 3);
             g.FillEllipse(Brushes.Black, this.anchorCenter.X-CIRCLE_W/2, this.anchorCenter.Y-CIRCLE_W/2, CIRCLE_W, CIRCLE_W);
             g.DrawLine(this.IsHighlighted ? Pens.Red : Pens.DarkGray, this.anchorCenter.X, this.anchorCenter.Y, screenRect.X, screenRect.Y);
-            g.DrawVerticalString(this.text, this.font, Brushes.Black, screenRect.X, screenRect.Y,
+            g.DrawVerticalString(this.shownText, this.font, Brushes.Black, screenRect.X, screenRect.Y,
                  true);
 		}
 
 		/// <summary>
 		/// Unlike Render, this ignores ShowAllGenotypes, draws no shadow, and places the box at the
-		/// lane's left edge with no clamp on the top. If it runs before Render, the stored Height
-		/// lacks the extra 4 pixels that Render adds.
+		/// lane's left edge with no clamp on the top. The box always has the height of the complete
+		/// text, even while Render shows a shortened one.
 		/// </summary>
 		public Rectangle RenderBack(PaintEventArgs e)
 		{
             Graphics g = e.Graphics;
+			this.MeasureFullHeight(g);
 			if (this.Height <= 0)
-				this.Height = g.MeasureString(this.text, this.font).Width;
+				this.Height = this.fullHeight;
 			Rectangle screenRect = this.parentLane.ScreenRect;
             var pt = new Point(screenRect.X, screenRect.Y + LABEL_SHIFT_Y);
-			var rect = new Rectangle(pt.X, pt.Y, (int)this.Width, (int)this.Height);
+			var rect = new Rectangle(pt.X, pt.Y, (int)this.Width, (int)this.fullHeight);
 			g.DrawFilledRectangle(Pens.DarkGray, this.IsSelected ? Brushes.YellowGreen : this.CurrentBrush, rect);
             g.FillEllipse(Brushes.Black, this.anchorCenter.X-CIRCLE_W/2, this.anchorCenter.Y-CIRCLE_W/2, 6, 6);
             g.DrawLine(this.IsHighlighted ? Pens.Red : Pens.DarkGray, this.anchorCenter.X, this.anchorCenter.Y, rect.X, rect.Y);
             return rect;
         }
 
+		/// <summary>
+		/// The text is drawn vertically, so its measured string width becomes the box height.
+		/// Text and font never change, so it is measured only once.
+		/// </summary>
+		private void MeasureFullHeight(Graphics g)
+		{
+			if (this.fullHeight <= 0)
+				this.fullHeight = g.MeasureString(this.text, this.font).Width + TEXT_PADDING;
+		}
+
+		/// <summary>
+		/// Chooses the text to draw and the matching Height. The complete text is used if it fits
+		/// in the visible lane, or if the label is highlighted or selected.
+		/// </summary>
+		private void FitToLane(Graphics g)
+		{
+			this.MeasureFullHeight(g);
+			var laneRect = this.parentLane.VisibleScreenRect.SafeRectV();
+			int room = laneRect.Y + laneRect.Height - this.ScreenRect.Y - MARGIN;
+			if (this.IsHighlighted || this.IsSelected || this.fullHeight <= room)
+			{
+				this.shownText = this.text;
+				this.Height = this.fullHeight;
+				return;
+			}
+
+			if (this.shortText == null || this.shortRoom != room)
+				this.ShortenText(g, room);
+			this.shownText = this.shortText;
+			this.Height = this.shortHeight;
+		}
+
+		/// <summary>
+		/// Cuts characters from the end until the box fits the room. If nothing fits, the shortest
+		/// form found is kept. The result is never taller than the complete text.
+		/// </summary>
+		private void ShortenText(Graphics g, int room)
+		{
+			this.shortRoom = room;
+			this.shortText = this.text;
+			this.shortHeight = this.fullHeight;
+			for (int length = (this.text?.Length ?? 0) - 1; length > 0 && this.shortHeight > room; length--)
+			{
+				string candidate = this.text.Substring(0, length).TrimEnd() + ELLIPSIS;
+				float height = g.MeasureString(candidate, this.font).Width + TEXT_PADDING;
+				// With very short names the dots can take more space than the letters they replace.
+				if (height < this.shortHeight)
+				{
+					this.shortText = candidate;
+					this.shortHeight = height;
+				}
+			}
+		}
+
 		public override void Highlight()
         {
             base.Highlight();
